In the characters-destination timeline clip, waitDelay only works for the player. Story NPC entries have the same setting, but it is ignored, so an NPC leaves its start point as soon as it has been placed there. Designers therefore cannot stagger departures within one clip. An NPC entry with a delay should stay at its start point for that long and then walk; an entry with no delay should leave exactly as it does today. If the clip is set up again by a restart of the same graph, departures still waiting from the earlier setup, the player's included, must not happen.

The comment in cPlayerStartMoving states the gap plainly: only player entries wait for waitDelay, and NPC entries do not read it. The player's walk goes through a coroutine that yields on MelroTia.Yielder.Seconds before it calls SetTarget. The NPC path has no such step. Once the condition on its walk points holds, the callback calls RestorePositionAnchor and, from there, MoveNPC. Both kinds of entry are a WaitForNPCDestinationInfo, so the delay can be filled in for an NPC and then silently does nothing.

The cause is structural. The wait is written into a coroutine that is specific to the player, because its body ends in SetTarget on CustomThirdPersonUserControl. An NPC needs the same wait followed by a different action. I could write a second coroutine beside the first, but then two copies of the wait would have to agree on every rule about when a departure still counts. I prefer one coroutine, cStartMovingAfterDelay, that takes the entry and a System.Action, with one small method per kind of character for the actual start.

For the NPC, the wait has to come before RestorePositionAnchor and not between it and MoveNPC. Today those two calls follow each other directly, and I keep them together in StartMovingStoryNPC. I do not want to assume what state the NPC is in once its anchor has been restored, so the safe choice is to leave it as the warp left it until it is time to go. The comment above lockPriority says that every NPC in the clip is locked, so a waiting NPC is probably held by that lock in the meantime.

An NPC with a waitDelay of zero must not go through the coroutine. Even a wait of zero seconds probably costs a frame, and existing clips would then behave slightly differently for no reason. The callback therefore tests waitInfo.waitDelay > 0f and otherwise calls StartMovingStoryNPC directly, which gives the same two calls at the same moment as now. A negative value also falls on the direct side. The player keeps going through the coroutine whatever the value is, because that is what happens today.

Take a clip with one NPC entry whose waitDelay is 3 and whose start and final points differ. Under the present lines, RestorePositionAnchor is called inside the callback, and the 3 has no effect. Under the new lines, the callback starts the coroutine, and RestorePositionAnchor and MoveNPC follow after 3 seconds. With waitDelay at 0, the old and the new path make the same calls in the same order.

The second part of the work concerns restarts. OnGraphStart clears pauseCompleted, so a restart of the graph runs the whole setup again. Nothing stops a coroutine that is still waiting from the earlier setup. Today this can already happen with the player: with a waitDelay of 2 and a second setup one second after the first, SetTarget is called at second 2 for the old setup and at second 3 for the new one. Once every NPC can wait as well, this overlap becomes much easier to hit, and it belongs to the same feature.

I solve it with a counter, setupRun, which goes up by one on each setup. Each departure carries the number it was planned under and compares it with the current number when its wait ends. In the example above, the first wait carries 1 and finds 2 at second 2, so it ends without doing anything. The second wait carries 2, finds 2 at second 3, and the player walks once. The number is taken in ProcessFrame and not when the coroutine starts, so an NPC callback that arrives late from an old setup still hands over its old number.

The alternative is to keep the Coroutine objects in a list and call StopCoroutine on each of them. That needs bookkeeping to remove finished entries, and it would not catch a late callback that starts a new coroutine after the list has been cleared. An integer comparison covers both cases. The cost is that an outdated coroutine stays alive until its wait ends, which is harmless.

I deliberately move the counter during setup and not in OnGraphStart. A graph can start again at a time when this clip is no longer being processed, and then no new setup follows. If the old departures were already invalid at that point, a waiting character would be left at its start point for good. When the number only changes together with a new setup, every dropped departure has a successor. For the same reason I add nothing that cancels waits when the graph stops: a character that has been told to leave should still leave.

There are limits that I accept. The counter belongs to one behaviour instance, and the clip asset creates its behaviour with ScriptPlayable.Create on the graph it is given. A rebuilt graph therefore gets a fresh instance, which knows nothing of waits started by the old one. An NPC without a delay is also not checked against the counter, because it leaves directly in the callback, as it does now. Changing that would affect clips that do not use the delay at all.

The coroutine needs a MonoBehaviour to run on, and a PlayableBehaviour is not one. The player's walk already uses PlayerManager.get.CustomThirdPersonUserControl for this, so the NPC waits use it too, through StartDelayedDeparture. Unity does not start a coroutine on an inactive game object, so it still has to be checked that no clip with delayed NPCs plays while the player object is inactive. Running the wait on the PlayableDirectorController would be another option, but I would rather stay with a host that this code already relies on.

The visible consequence for existing content is that an NPC entry with a non-zero waitDelay starts to honour it. That is the point of the change, but such clips will run longer before the NPC's arrival sends its resume request, so they deserve a look in the editor. Arrivals themselves keep their handling: MoveNPC still receives OnNPCArrives, and the player's callback still calls RequestResumeTimeline. The header comment and the one in OnGraphStart have to describe the new rules.

A play mode test should pin down four things. An NPC with a delay is not moved before the delay has passed and is moved exactly once after it. An NPC with a delay of zero is moved within the callback. An NPC whose final point equals its start is never moved, whatever its delay. Finally, after a graph restart in the middle of a wait, each delayed character departs once, counted from the second setup, and this should be checked for the player as well as for an NPC.

@@ -1,7 +1,8 @@
 /*
  * Timeline behaviour that, on its first processed frame at play time, places each listed character
- * at a start walk point and sends it to a final one. The player is warped and then walks after
- * waitDelay. Story NPCs are locked to this controller, warped and moved. Each arrival sends a
+ * at a start walk point and sends it to a final one. Story NPCs are locked to this controller first.
+ * Every character, player or NPC, leaves its start point after the waitDelay of its own entry. A
+ * departure still waiting when the setup runs again is dropped. Each arrival sends a
  * resume request to the bound PlayableDirectorController, and so does a player entry with no final
  * point. pauseCompleted makes the setup run once per graph start.
  */
@@ -22,6 +23,11 @@
 	/// moved and unlocked.
 	/// </summary>
 	private int idController;
+	/// <summary>
+	/// Number of the latest setup. Each departure carries the number it was planned under, so one
+	/// that is still waiting when the setup runs again can tell that it is out of date.
+	/// </summary>
+	private int setupRun;
 
 	public override void ProcessFrame(Playable playable, FrameData info, object playerData)
 	{
@@ -40,6 +46,10 @@
 
 			idController = this.playableDirectorController.gameObject.GetInstanceID();
 
+			// From here on, departures still waiting from an earlier setup are out of date.
+			this.setupRun++;
+			int run = this.setupRun;
+
 			// Every NPC in this clip is locked with the value int.MaxValue.
 			int lockPriority = int.MaxValue;
 			foreach (WaitForNPCDestinationInfo waitInfo in this.waitForNPCDestinations)
@@ -56,7 +66,7 @@
 					if (finalWalkpoint != null)
 					{
 						PlayerManager.get.EnableWalking();
-						PlayerManager.get.CustomThirdPersonUserControl.StartCoroutine(cPlayerStartMoving(finalWalkpoint, waitInfo));
+						StartDelayedDeparture(waitInfo, run, () => StartMovingPlayer(finalWalkpoint, waitInfo));
 					}
 					else
 					{
@@ -74,10 +84,15 @@
 						// is warped but not moved, so OnNPCArrives is never called for it.
 						if (waitInfo.initialWalkpoint != waitInfo.finalWalkpoint && !string.IsNullOrEmpty(waitInfo.finalWalkpoint.ToString()))
 						{
-							storyNPCController.RestorePositionAnchor(() =>
+							if (waitInfo.waitDelay > 0f)
 							{
-								storyNPCController.MoveNPC(this.idController, waitInfo.initialWalkpoint, waitInfo.finalWalkpoint, OnNPCArrives);
-							});
+								StartDelayedDeparture(waitInfo, run, () => StartMovingStoryNPC(storyNPCController, waitInfo));
+							}
+							else
+							{
+								// Without a delay the NPC leaves right here, not a frame later.
+								StartMovingStoryNPC(storyNPCController, waitInfo);
+							}
 						}
 					});
 				}
@@ -87,10 +102,37 @@
 		}
 	}
 
-	IEnumerator cPlayerStartMoving(WalkPoint destination, WaitForNPCDestinationInfo waitInfo)
-    {
-		// Only player entries wait for waitDelay; NPC entries do not read it here.
+	/// <summary>
+	/// Calls startMoving once the waitDelay of the entry has passed, unless the setup has run again
+	/// by then. The player control hosts the coroutine, as a PlayableBehaviour cannot run one.
+	/// </summary>
+	private void StartDelayedDeparture(WaitForNPCDestinationInfo waitInfo, int run, System.Action startMoving)
+	{
+		PlayerManager.get.CustomThirdPersonUserControl.StartCoroutine(cStartMovingAfterDelay(waitInfo, run, startMoving));
+	}
+
+	IEnumerator cStartMovingAfterDelay(WaitForNPCDestinationInfo waitInfo, int run, System.Action startMoving)
+	{
 		yield return MelroTia.Yielder.Seconds(waitInfo.waitDelay, "WaitForCharactersDestinationBehaviour");
+		if (run != this.setupRun)
+		{
+			// A newer setup has planned this departure again.
+			yield break;
+		}
+		startMoving();
+	}
+
+	private void StartMovingStoryNPC(StoryNPCController storyNPCController, WaitForNPCDestinationInfo waitInfo)
+	{
+		// Both steps belong to the departure, so neither is done while the NPC is still waiting.
+		storyNPCController.RestorePositionAnchor(() =>
+		{
+			storyNPCController.MoveNPC(this.idController, waitInfo.initialWalkpoint, waitInfo.finalWalkpoint, OnNPCArrives);
+		});
+	}
+
+	private void StartMovingPlayer(WalkPoint destination, WaitForNPCDestinationInfo waitInfo)
+	{
 		PlayerManager.get.CustomThirdPersonUserControl.SetTarget(destination.transform, () =>
 		{
 			this.playableDirectorController.RequestResumeTimeline();
@@ -114,7 +156,8 @@
     public override void OnGraphStart(Playable playable)
 	{
 		base.OnGraphStart(playable);
-		// Cleared on each graph start, so replaying the timeline runs the setup again.
+		// Cleared on each graph start, so replaying the timeline runs the setup again. Departures
+		// still waiting are dropped by that setup and not here, as it may never come.
 		this.pauseCompleted = false;
 	}
 }
